The class declares how many minutes it takes to recover one energy point, but nothing stores energy or spends it, and nothing recovers it over time. Gameplay that should cost energy has nowhere to keep the value. Players need an energy bar with a fixed cap, saved with the rest of their progress. It should refill while the game is closed, at the declared rate. Spending should fail cleanly when there is not enough energy, and the UI should be able to show how long until the next point. Existing saves must keep working and should start with a full bar.

Today the class has a public constant, CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟, set to 5d, and nothing in the class reads it. The other stored values in this file are currencies, levels, score, the item string and the subscription flags. Each one lives in PlayerPrefs under a key taken from its own accessor name. There is no energy value, no record of when energy last changed, and no rule that turns elapsed time into recovered points. So the constant describes a mechanic that does not exist. Any caller that wants energy would have to build the bookkeeping itself, outside the save layer.

Energy needs two stored facts. One is the number of points. The other is the moment the recovery clock last moved. The points fit the existing int pattern: a property whose key comes from reflection, written through SetInt. The timestamp does not fit. PlayerPrefs has no long, and DateTime ticks overflow an int. A float would lose precision far beyond a second at tick magnitudes. So I add a small long section beside the float, bool, int and string helpers. It stores the number as a string through PlayerPrefs.SetString and parses it back with long.TryParse. The setter goes through Save like every other setter, so the delayed, batched write still applies. The getter is a default-style getter, so an unparsable or missing value quietly falls back.

The points and the timestamp are private properties, EnergySaved and EnergyTimeTicks. They follow the same reflection pattern, so their keys are EnergySaved and EnergyTimeTicks. The public surface is an Energy property plus three methods: RefreshEnergy, TryUseEnergy and SecondsToNextEnergy. I keep the raw stored count private on purpose. Reading Energy must settle offline recovery first. If the raw count were public, callers could read a stale number or overwrite it without moving the clock.

Existing players are the main edge case. Init only writes defaults while Inited is false. A player who already has a save never gets new defaults from Init. If EnergySaved read through the strict GetInt, such a player would get -9999 and an error in the log on first access. So EnergySaved reads through GetIntDefault, with the cap as the default, and these players start full. EnergyTimeTicks reads through the long default getter with 0. For fresh stores, Init also writes both values: a full bar, and the current UTC ticks. The store is then complete from the first run.

The recovery rule lives in a private RefreshEnergy that takes the current UTC time. If the stored count is at or above CONST_MAX_ENERGY_能量上限, nothing happens. A full bar does not recover, and the clock is not touched. If the stored count is below the cap, the method checks the timestamp. When it is 0 or lies in the future, the clock restarts from now and nothing is granted. When it is valid, the method works out how many whole intervals have passed. Each interval is CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟 converted to ticks through TimeSpan.TicksPerMinute. The count rises by that many intervals. If that reaches the cap, the count becomes exactly the cap and the clock is set to now. Otherwise the clock moves forward by exactly the intervals used, not to now. This keeps the partial progress toward the next point.

Here is an example. Suppose a bar holds 3 points and the clock reads T. At T plus 12 minutes, 12 minutes divided by 5-minute intervals gives 2 whole intervals. The count becomes 5 and the clock moves to T plus 10 minutes. SecondsToNextEnergy then returns 300 minus 120, which is 180 seconds. If the clock were simply reset to now, those two minutes would be lost on every read. The bar would also drift slower than the declared rate. Under the present code, the same call has no target at all, because no such value exists.

A second example: a bar holds 29 points, the clock reads T, and the current time is T plus one hour. That is 12 intervals, and 29 plus 12 is past the cap of 30. The count is clamped to 30 and the clock is set to now. Leftover time beyond the cap is not banked.

Leaving the cap needs its own rule. While the bar is full the clock stands still. If consumption later reused that old timestamp, the player would get back every point for the whole period the bar sat full. A private StoreEnergy helper handles this. When the previous stored count is at or above the cap and the new one is below it, the helper sets the clock to the given time. Then it writes the count. Both the Energy setter and TryUseEnergy go through this helper, so the rule is written only once.

TryUseEnergy settles recovery and reads the stored count once. If the count is smaller than the request, it returns false and changes nothing. Otherwise it stores the difference and returns true. A non-positive request succeeds and stores nothing. I do not build it from the public getter and setter. Each of those would call RefreshEnergy at its own instant. If an interval boundary fell between the two calls, the point recovered in the setter would be overwritten by a value computed before it. One timestamp taken at the start avoids that. The Energy setter also takes a single timestamp and clamps negative values to 0 with Math.Max. It allows values above the cap, so rewards can overfill the bar. Above the cap, recovery simply pauses.

Because of DateTime, TimeSpan and Math, the file now needs using System. The header comment lists the reading and writing helpers and the stored values, so I extend it to mention the long helpers and the energy bookkeeping. Otherwise it would become incomplete. The Init comment about which setters send events stays true. The energy setters send no DDEvent, because there is no energy message type to send. Adding one belongs to the code that defines GameEventType, not here.

The cap, CONST_MAX_ENERGY_能量上限, is a new public int constant next to the existing minutes constant. The UI can then draw the bar without reading a magic number elsewhere. I set it to 30. No existing key or stored format changes. Only two new keys appear, and saves without them read as a full bar. The existing assertions on levels, currencies, the item string and the subscription flags therefore see the same values as today.

Reading Energy now has a side effect: it may write EnergySaved and EnergyTimeTicks. That goes through Save, which during play only schedules one delayed PlayerPrefs.Save, so frequent UI reads cost almost nothing. A full bar never writes on read. A device clock set forward grants points early. I accept that, because the class has no trusted time source, and a clock set back only restarts the interval.

Tests should pin down several things. A fresh store reads a full bar. A store that has Inited but no energy keys also reads full, with no strict-getter error. Spending from a full bar starts the clock. A spend larger than the balance returns false and leaves the count alone. The private RefreshEnergy overload can be driven with chosen times through reflection, the same way the test driver already resets _pref. That covers the 12-minute case giving two points with the remainder kept, the overflow case clamping to the cap, and a timestamp in the future restarting the clock without granting anything.

@@ -1,13 +1,15 @@
 /*
  * Keeps the player's saved progress, currencies and subscription flags in PlayerPrefs behind a
  * lazily created singleton, sInstance. Each stored property builds its PlayerPrefs key from its
- * own accessor name by reflection, reads it through GetInt, GetIntDefault or GetString, and writes
- * it through SetInt or SetString, which then call Save. The currency and diamond setters also
- * broadcast the new value through DDEvent. Save batches writes during play by scheduling
- * SaveImmediately through DDDelay, and outside play mode it writes to disk at once. The
- * constructor runs Init, which writes defaults on a fresh store, so every key read by the strict
- * getters has a value.
+ * own accessor name by reflection, reads it through GetInt, GetIntDefault, GetString or
+ * GetLongDefault, and writes it through SetInt, SetString or SetLong, which then call Save. The
+ * currency and diamond setters also broadcast the new value through DDEvent. Save batches writes
+ * during play by scheduling SaveImmediately through DDDelay, and outside play mode it writes to
+ * disk at once. The constructor runs Init, which writes defaults on a fresh store, so every key
+ * read by the strict getters has a value. Energy is kept as a stored count plus the UTC time the
+ * recovery clock last moved; reading or spending it first settles the points recovered since then.
  */
+using System;
 using RENLAVO;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,11 @@
 public partial class GamePref
 {
     public const double CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟 = 5d;
+
+    /// <summary>
+    /// 能量上限,达到上限后不再自动恢复
+    /// </summary>
+    public const int CONST_MAX_ENERGY_能量上限 = 30;
 
     private GamePref()
     {
@@ -54,6 +61,10 @@
 
 
             UsePlayer = 0;
+
+            //能量
+            EnergySaved = CONST_MAX_ENERGY_能量上限;
+            EnergyTimeTicks = DateTime.UtcNow.Ticks;
 
             if (Application.isPlaying)
             {
@@ -345,6 +356,59 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// 已保存的能量值,不含上次结算后恢复的部分
+    /// </summary>
+    int EnergySaved
+    {
+        get
+        {
+            string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4);
+            // Saves made before energy existed have no key and start with a full bar.
+            return GetIntDefault(key, CONST_MAX_ENERGY_能量上限);
+        }
+        set
+        {
+            string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4);
+            SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// 上次能量结算时间(UTC Ticks)
+    /// </summary>
+    long EnergyTimeTicks
+    {
+        get
+        {
+            string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4);
+            return GetLongDefault(key, 0);
+        }
+        set
+        {
+            string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4);
+            SetLong(key, value);
+        }
+    }
+
+    /// <summary>
+    /// 当前能量,读取时先结算离线恢复;可超过上限,负数按0保存
+    /// </summary>
+    public int Energy
+    {
+        get
+        {
+            RefreshEnergy();
+            return EnergySaved;
+        }
+        set
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            RefreshEnergy(utcNow);
+            StoreEnergy(Math.Max(0, value), utcNow);
+        }
+    }
     #endregion
 
     #region Base
@@ -473,6 +537,30 @@
 
     #endregion Base string
 
+    #region Base long
+
+    /// <summary>
+    /// PlayerPrefs没有long,以字符串保存;缺失或无法解析时返回默认值
+    /// </summary>
+    long GetLongDefault(string key, long defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            long value;
+            if (long.TryParse(PlayerPrefs.GetString(key), out value))
+                return value;
+        }
+        return defaultValue;
+    }
+
+    void SetLong(string key, long num)
+    {
+        PlayerPrefs.SetString(key, num.ToString());
+        Save();
+    }
+
+    #endregion Base long
+
     /// <summary>
     /// 应用程序外会立即save，应用程序内会延迟1秒save
     /// </summary>
@@ -502,6 +590,90 @@
         PlayerPrefs.Save();
     }
     #endregion Base
+
+    #region Energy
+
+    /// <summary>
+    /// 结算从上次结算到现在恢复的能量
+    /// </summary>
+    public void RefreshEnergy()
+    {
+        RefreshEnergy(DateTime.UtcNow);
+    }
+
+    void RefreshEnergy(DateTime utcNow)
+    {
+        int energy = EnergySaved;
+        // At or above the cap nothing recovers and the clock is left alone.
+        if (energy >= CONST_MAX_ENERGY_能量上限)
+            return;
+
+        long lastTicks = EnergyTimeTicks;
+        // No clock yet, or the device clock moved back: restart recovery from now.
+        if (lastTicks <= 0 || lastTicks > utcNow.Ticks)
+        {
+            EnergyTimeTicks = utcNow.Ticks;
+            return;
+        }
+
+        long ticksPerEnergy = (long)(CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟 * TimeSpan.TicksPerMinute);
+        long recovered = (utcNow.Ticks - lastTicks) / ticksPerEnergy;
+        if (recovered <= 0)
+            return;
+
+        if (energy + recovered >= CONST_MAX_ENERGY_能量上限)
+        {
+            EnergySaved = CONST_MAX_ENERGY_能量上限;
+            EnergyTimeTicks = utcNow.Ticks;
+        }
+        else
+        {
+            EnergySaved = energy + (int)recovered;
+            // Advance only by the whole intervals used, so partial progress is kept.
+            EnergyTimeTicks = lastTicks + recovered * ticksPerEnergy;
+        }
+    }
+
+    /// <summary>
+    /// 保存能量;从满能量降到上限以下时,恢复计时从此刻开始
+    /// </summary>
+    void StoreEnergy(int energy, DateTime utcNow)
+    {
+        if (EnergySaved >= CONST_MAX_ENERGY_能量上限 && energy < CONST_MAX_ENERGY_能量上限)
+            EnergyTimeTicks = utcNow.Ticks;
+        EnergySaved = energy;
+    }
+
+    /// <summary>
+    /// 消耗能量,不足时不扣除并返回false
+    /// </summary>
+    public bool TryUseEnergy(int count)
+    {
+        if (count <= 0)
+            return true;
+        DateTime utcNow = DateTime.UtcNow;
+        RefreshEnergy(utcNow);
+        int energy = EnergySaved;
+        if (energy < count)
+            return false;
+        StoreEnergy(energy - count, utcNow);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复下一能量还需多少秒,满能量时为0
+    /// </summary>
+    public double SecondsToNextEnergy()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        RefreshEnergy(utcNow);
+        if (EnergySaved >= CONST_MAX_ENERGY_能量上限)
+            return 0d;
+        double elapsed = (utcNow.Ticks - EnergyTimeTicks) / (double)TimeSpan.TicksPerSecond;
+        return Math.Max(0d, CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟 * 60d - elapsed);
+    }
+
+    #endregion Energy
     /// <summary>
     /// Backing field for sInstance, which stays null until the first access.
     /// </summary>
